The hall-of-fame panel's countdown only moves while the game is running. If a player sends the app to the background for a few minutes and returns, the remaining time continues from about where it stopped, so the panel shows too much time, ends the current stage late and refreshes the page late. The countdown should account for time spent in the background: shortly after returning, the player should see the correct remaining time, in the correct stage, or get the refresh if everything has run out. Uninterrupted play should count down exactly as now.

The countdown is a coroutine that trusts its own ticks. Each pass shows the remaining time, takes one off the counters and waits on WaitForSeconds(1f). That wait runs on game time, which stops advancing when the operating system suspends the app, so every second spent in the background is a second the counters never lose. The values parsed from remainTime and remainExpireTime are correct on arrival, but nothing here corrects them afterwards.

A concrete case shows the size of the error. Say remainExpireTime is 100 and remaintime is 400. The first pass shows 400 and leaves 99 and 399. If the player leaves for 150 seconds during that first wait, the present loop comes back, shows 399 and stays in phase one for roughly another hundred seconds, although the stage is already over. With the background time taken off, the counters become -51 and 249, phase one ends at once, and phase two opens at 249. If the absence is 500 seconds instead, remaintime becomes -101, phase two is skipped as well, and the flow goes straight on to the refresh.

Unity already tells a MonoBehaviour when the app is suspended and resumed through OnApplicationPause, so I use that to measure the gap. On pause I store the current UTC time; on resume I add the difference to a running total of missed seconds. The coroutine collects that total after each wait and subtracts it from its counters. The one-second rhythm, the texts and the order of the two phases stay as they are, and when nothing has been missed the subtraction is zero, so uninterrupted play gives the same values as today.

The other obvious route is to turn the counters into deadlines and recompute the remainder from the clock on every pass. That would also cure the drift, but it changes the ordinary case too: a wait that overruns slightly could make the label skip a number, and the number of passes through phase one would no longer follow from the starting value. Correcting only for real suspensions is narrower. I also prefer DateTime.UtcNow to Time.realtimeSinceStartup for the gap, because as far as I know the latter does not treat device sleep the same way on every platform.

Using the wall clock has a cost: the player may change it while away. If it has been set back, the difference is negative, and I ignore it so that the countdown never gains time. If it has been set forward, the countdown runs out early and the refresh comes early, which probably just fetches fresh timing. Unity can also send a resume notification with no earlier pause, typically at startup, so a resume without a stored moment does nothing.

The counters are whole seconds while an absence rarely is. Truncating each absence would lose up to a second every time, and a player who switches apps often would collect that error. I therefore keep the total as a double, hand out only the whole part, and leave the fraction for a later pass. The correction lands when the current wait finishes, so the label may be stale for up to about a second after returning, which seems acceptable.

Both loops need the correction, because the player can leave in either phase. In phase one it has to come off both counters, otherwise phase two would start from too large a value. Three comments also stop being accurate: the one saying the seconds go down one per wait, the one giving phase one a fixed number of ticks, and the one promising that 0 is always the last value shown. The last still holds without an absence, but a jump can now pass over 0.

A test should pin down the 100 and 400 case with a gap that crosses the stage boundary, a gap longer than everything that remains, and a resume without a pause, which must change nothing. The gap has to pass with frames halted, since seconds that tick normally between the two notifications would be counted twice. The page still opens the panel through Show with the same arguments, so no caller has to change.

@@ -32,6 +32,16 @@
     /// </summary>
     private KuaFu_ShouYeCtrl _parentCtrl;
 
+    /// <summary>
+    /// UTC time at which the app went to the background, or null while it is running.
+    /// </summary>
+    private DateTime? _pausedAt;
+
+    /// <summary>
+    /// Background seconds that CountDown has not yet taken off its counters.
+    /// </summary>
+    private double _missedSeconds;
+
     void Awake()
     {
         initAwake();
@@ -99,8 +109,8 @@
         {
             descLabel.text = desc;
         }
-        // Whole seconds, counted down one per one-second wait. int.Parse throws on non-numeric
-        // text.
+        // Whole seconds, counted down one per one-second wait, plus any time spent in the
+        // background. int.Parse throws on non-numeric text.
         int ctime                   = int.Parse(common["remainTime"].ToString());
         int etime                   = int.Parse(common["remainExpireTime"].ToString());
 
@@ -109,6 +119,38 @@
         StartCoroutine(CountDown(etime, ctime, endTimeStr, currStageTitle, nextStageTitle));
     }
     
+
+    // WaitForSeconds stands still while the app is suspended, so the gap is measured here.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity may also report a resume at startup, with no pause before it.
+        if (!_pausedAt.HasValue)
+        {
+            return;
+        }
+
+        double away = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        _pausedAt = null;
+        // Negative if the device clock was set back meanwhile; the countdown never gains time.
+        if (away > 0)
+        {
+            _missedSeconds += away;
+        }
+    }
+
+    // Hands out the whole missed seconds and keeps the fraction for a later tick.
+    private int TakeMissedSeconds()
+    {
+        int whole = (int)_missedSeconds;
+        _missedSeconds -= whole;
+        return whole;
+    }
 
     //倒计时
     IEnumerator CountDown(int remainExpireTime, int remaintime, string endTimeStr, string currStageTitle, string nextStageTitle)
@@ -123,8 +165,9 @@
         while (remainExpireTime >= 0)
         {
 
-            // Phase one lasts remainExpireTime+1 ticks. remaintime is shown only while
-            // non-negative but keeps falling, so phase two starts from what is left.
+            // Phase one lasts remainExpireTime+1 ticks, fewer if the app was in the background.
+            // remaintime is shown only while non-negative but keeps falling, so phase two starts
+            // from what is left.
             if (remaintime >= 0)
             {
                 endTime2.text = _endTimeTip.Replace("#", nextStageTitle)
@@ -137,6 +180,10 @@
 
             yield return new WaitForSeconds(1f);
 
+            int missed = TakeMissedSeconds();
+            remainExpireTime -= missed;
+            remaintime -= missed;
+
         }
         // Reached when the expire count passes zero, or at once if it started negative.
         endTimeTipTitleLabel.text = Strings._(Strings.HasEnd, true);
@@ -147,9 +194,11 @@
         while (remaintime >= 0)
         {
             endTime2.text = _endTimeTip.Replace("#", TimeSystem.ConvertToTime(remaintime));
-            // The decrement follows the display, so 0 is the last value shown before the refresh.
+            // The decrement follows the display, so 0 is the last value shown before the refresh,
+            // unless time spent in the background skips past it.
             remaintime--;
             yield return new WaitForSeconds(1f);
+            remaintime -= TakeMissedSeconds();
         }
 
         //时间结束需要刷新
